A start-position record can be asked for the position of user 1 to 4 or mob 1 to 5, but it cannot say how many of them it actually places. A record with only three mobs accepts mob number 4 and then fails on the array read, so anyone spawning characters must hard-code a number or inspect the raw arrays.

Let callers ask a record how many users and how many mobs it places. Only entries with an x, a y and a direction count, never more than 4 users or 5 mobs, and a missing list means none. Existing lookups, exceptions and messages must stay the same.

The record exposes its starts by number. GetUserPosition accepts 1 to 4 and GetMobPosition accepts 1 to 5, and each then reads its arrays at number minus one. Those bounds are fixed literals that describe the most a record may hold, not what this particular record holds. The arrays come from JSON and can have any length, so a number can pass the range check and still have nothing behind it.

Take a record whose mobX, mobY and mobDirection each have three entries. GetMobPosition(3) reads index 2 and works. GetMobPosition(4) passes the check, because 4 is not greater than 5, then reads mobX[3] and throws IndexOutOfRangeException. A spawning loop has no question it can put to the record beforehand. It can only know the number from elsewhere, or look at mobX.Length and hope the other two arrays agree. With the new count, the same record answers 3, and a loop from 1 to 3 stays on entries that exist.

I want the count to be a promise: every number from 1 up to it is usable for both position and direction. That rules out returning the length of one array. The x, y and direction lists are separate keys in the JSON, and nothing in the class ties their lengths together. So the count is the smallest of the three lengths, capped at the highest number the lookups accept. If userX and userY have four entries but userDirection has three, the answer is 3, because the fourth user has no direction to face. If all three mob lists have six entries, the answer is 5, since GetMobPosition(6) throws ArgumentOutOfRangeException today and keeps doing so.

A key left out of the JSON leaves its array null unless something else fills it in. For a count, the natural reading is that the record places nobody of that kind, so I return 0 there. A round without mobs then becomes a loop that never runs. Empty arrays reach 0 through the minimum anyway, so the two ways of writing "no mobs" agree.

I considered tightening the range checks so that number 4 on a three-mob record throws ArgumentOutOfRangeException. That would change which exception callers get, and it would still leave them finding the size by failing. I also considered handing back all positions as an array, but that leaves directions needing the same answer separately. A plain count fits the numbered lookups already there. I make the counts methods rather than properties because the JSON library writes public properties when it serializes an object, and a derived number has no business appearing in the record's JSON.

The limits 4 and 5 now matter in two places: the checks and the counts. If they drifted apart, the promise would break, so I put them in two private constants and let the existing checks in GetUserPosition, GetMobPosition and GetUserDirection compare against those. The values are the same and the message texts stay as they are. One private helper does the arithmetic for users and mobs alike, and the header comment gains a sentence on records that place fewer characters than the maximum.

One limit deserves stating. The count goes by the presence of entries, not their values. If some records pad unused slots with zeros, those slots count as placed, since 0, 0 is also a legitimate position. Whether any data does this still has to be checked before a spawning loop relies on the count. GameManager hands out an ExPosition per round through GetPositionData, and ApiGameData holds one as positionData; neither has to change.

Tests should pin down three full mob lists giving 3, lists of unequal length giving the shortest, six entries giving 5, and a null or empty list giving 0. They should also confirm that GetUserPosition still rejects 0 and 5 and that GetMobPosition still rejects 0 and 6, with the same exception type as now.

@@ -1,7 +1,8 @@
 /*
  * Maps a JSON start-position record and turns its integer arrays into Vector3 values with z fixed
  * at 0. Users are numbered 1–4 and mobs 1–5, and each number reads its arrays at number - 1.
- * Direction codes become diagonal vectors built from ±1 on x and y.
+ * Direction codes become diagonal vectors built from ±1 on x and y. A record may place fewer
+ * characters than those maximums; GetUserCount and GetMobCount tell how many it does place.
  */
 using UnityEngine;
 using System;
@@ -30,26 +31,56 @@
 	[Newtonsoft.Json.JsonProperty("mob_dir")]
 	public int[] mobDirection;
 
+	const int MaxUserNumber = 4;
+	const int MaxMobNumber = 5;
+
+	/// <summary>
+	/// Number of users this record places. Every userNumber from 1 to this count has a position
+	/// and a direction.
+	/// </summary>
+	public int GetUserCount()
+	{
+		return CountPlaced(userX, userY, userDirection, MaxUserNumber);
+	}
+
+	/// <summary>
+	/// Number of mobs this record places. Every mobNumber from 1 to this count has a position
+	/// and a direction.
+	/// </summary>
+	public int GetMobCount()
+	{
+		return CountPlaced(mobX, mobY, mobDirection, MaxMobNumber);
+	}
+
+	// An entry counts only when x, y and direction are all there, so the shortest array decides.
+	static int CountPlaced(int[] x, int[] y, int[] direction, int maxNumber)
+	{
+		// A key left out of the JSON leaves its array null: the record places nobody of that kind.
+		if (x == null || y == null || direction == null) return 0;
+
+		return Mathf.Min(maxNumber, x.Length, y.Length, direction.Length);
+	}
+
 	/// <summary>
 	/// Example: userNumber 2 reads userX[1] and userY[1].
 	/// </summary>
 	public Vector3 GetUserPosition(int userNumber)
 	{
-		if (userNumber < 1 || userNumber > 4) throw new ArgumentOutOfRangeException("select number is out of range - select number (1 ~ 4)");
+		if (userNumber < 1 || userNumber > MaxUserNumber) throw new ArgumentOutOfRangeException("select number is out of range - select number (1 ~ 4)");
 
 		return new Vector3(userX[userNumber-1], userY[userNumber-1], 0);
 	}
 
 	public Vector3 GetMobPosition(int mobNumber)
 	{
-		if (mobNumber < 1 || mobNumber > 5) throw new ArgumentOutOfRangeException("select number is out of range - select number (1 ~ 5)");
+		if (mobNumber < 1 || mobNumber > MaxMobNumber) throw new ArgumentOutOfRangeException("select number is out of range - select number (1 ~ 5)");
 		
 		return new Vector3(mobX[mobNumber-1], mobY[mobNumber-1], 0);
 	}
 
 	public Vector3 GetUserDirection(int userNumber)
 	{
-		if (userNumber < 1 || userNumber > 4) throw new ArgumentOutOfRangeException("select number is out of range - select number (1 ~ 4)");
+		if (userNumber < 1 || userNumber > MaxUserNumber) throw new ArgumentOutOfRangeException("select number is out of range - select number (1 ~ 4)");
 		
 		// Codes 1–4 each select a diagonal, and any other code falls through to the same vector as
 		// code 1.
